Loop detection between logic gates depends on the connection type being made, so a cycle that runs over mixed connection types is accepted. Any connection that would make a gate feed itself, directly or through other gates, should be refused with the existing loop error, whether it is made from the input side, the output side or the builder. Feeding one gate twice over different connection types must keep working.

All three ways of linking gates, ConnectInput<T>, ConnectOutput and BuilderConnectOutput, rely on ValidateLoopedConnection<T> to keep the diagram free of cycles. The upstream search, IsElementInPreviousLogicGateBlock<T>, follows feeding gates over any connection type, but its direct match counts only connections of exact type T. T is the type of the link being made, not of the links already present. Both output paths always pass NormalConnection, so a cycle whose decisive link has another type goes unnoticed. The same search also relies on the graph having no loops and keeps no visited set, so an accepted cycle can make a later search recurse without end.

Take gate S feeding gate C over some type other than NormalConnection, with no other gates involved, and call C.ConnectOutput(S). Today the upstream search from C sees S, but the link has the wrong type, so it does not match; it moves on to S, finds nothing feeding it, and the loop check passes. With the new check, source is C and target is S, S is among the gates feeding C, and a LogicException with CompilationError.LoopDetected is thrown. The mirror case is P driving Q over NormalConnection, then Q being offered to P through ConnectInput<T> with a different T. Provided the earlier checks let it through, the source is Q, P feeds it, and the call is refused.

Simply dropping the type filter from the existing search is tempting, but too broad. That search also refuses a gate already upstream of this one, and there the filter is what allows one source to feed the same gate over two types. Such a parallel link is not a cycle. What separates the two cases is direction, which ValidateLoopedConnection<T> does not receive. So I add an overload taking source and target, which asks only whether the target already feeds the source, whatever the types. The generic check stays, so everything it refuses today is still refused.

The new check has to run before either gate is changed. In ConnectOutput it belongs ahead of the IncludeInRecount branch, which assigns the target a column and pins it; in the builder path it comes before the connection is stored. In ConnectInput<T> it sits beside the existing loop check. LogicWorkspaceExtension links a source to an intermediate gate through ConnectOutput, and WorkspaceBuilder uses BuilderConnectOutput; neither should notice anything unless it is really closing a cycle. A stored script that already contains a mixed-type cycle would now probably be refused while it is built, which is the right outcome.

Tests should pin down a mixed-type cycle of two gates from each entry point, plus one through a third gate, all expecting LoopDetected. For ConnectOutput with a pinned source, the target's column and IncludeInRecount should be unchanged after the refusal. A last test should feed one gate from the same source over two different types and expect the new check to let it through.

@@ -537,6 +537,7 @@
                 ValidateCanConnectLogicGateOnInput(logicGate);
             }
             ValidateLoopedConnection<T>(logicGate);
+            ValidateLoopedConnection(logicGate, this);
             /*
              * I can have a gate with no connections at all for instance:
              * 4x AND -> OR -> OUTPUT
@@ -670,6 +671,7 @@
             ValidateAlreadyLogicOutputConnected(this);
             ValidateIntermediateLogicGateSuggestion(logicGate);
             ValidateLoopedConnection<NormalConnection>(logicGate);
+            ValidateLoopedConnection(this, logicGate);
             if (!IncludeInRecount)
             {
                 logicGate.LogicGateColumnIndex = LogicGateColumnIndex + 1;
@@ -687,6 +689,7 @@
             ValidateAlreadyLogicOutputConnected(this);
             ValidateIntermediateLogicGateSuggestion(logicGate);
             ValidateLoopedConnection<NormalConnection>(logicGate);
+            ValidateLoopedConnection(this, logicGate);
             ConnectOutput(logicGate, false);
         }
 
@@ -854,6 +857,32 @@
         internal void SetFunctionBlockOutput()
         {
             FunctionBlock.HasSignalOutput = this.Outputs.Any();
+        }
+
+        /// <summary>
+        /// Rejects a link from source to target that would close a cycle, that is, when the target
+        /// already feeds the source. Connection types are ignored, so cycles over mixed types are
+        /// found, while parallel links of different types in the same direction still pass.
+        /// </summary>
+        private static void ValidateLoopedConnection(LogicGate source, LogicGate target)
+        {
+            if (ReferenceEquals(source, target) || IsFedByLogicGate(source, target))
+            {
+                throw new LogicException("Looped connections for logic gates item are not supported",
+                    CompilationError.LoopDetected);
+            }
+        }
+
+        /// <summary>
+        /// True when the element feeds the checked gate, directly or through other gates, over any
+        /// connection type.
+        /// </summary>
+        private static bool IsFedByLogicGate(LogicGate checkedLogicGate, LogicGate element)
+        {
+            return checkedLogicGate
+                .ConnectedLogicGateInputs
+                .Any(logicGateInput => ReferenceEquals(logicGateInput, element) ||
+                                       IsFedByLogicGate(logicGateInput, element));
         }
 
         /// <summary>
